The cost and money colour test says only the largest amount rewrites the money label as "12.35 B", but it checks the text only for that case. A smaller amount that got reformatted by mistake would still pass. The test should show that amounts up to 10^9 keep their digits.

The MoneyColor helper writes a number into the money label, runs GameTip.ColorMoney on it and returns the label's colour. The test calls it for 9999999, 10000000, 100000000, 1000000000 and 12345678901, checks the colour each time, and then reads label.text only once, after the last call, expecting "12.35 B". The comment above promises more than that: "The largest case also rewrites the label" means the other cases leave the label alone. That half of the promise is never checked. If ColorMoney started shortening 1000000000 to some short form, every assertion would still pass.

I want a second small helper beside MoneyColor that does the same thing but returns label.text instead of the colour. That keeps the calling code to one line per case. I could change MoneyColor to return a tuple of colour and text, but then all five colour assertions would have to change shape for no gain. Checking label.text after each existing call would need four extra statements. A separate MoneyText helper that calls MoneyColor keeps both helpers plain.

With the helper, one assertion maps the four smaller amounts through MoneyText and expects them back unchanged. Today, "1000000000" goes in and only the colour Text_Money[3] is checked. With the new check, the label text must also still be "1000000000". For the largest amount, MoneyText(label, "12345678901") must give "12.35 B". That repeats the existing label.text check, which stays, through the new helper. The boundaries match the colour steps the comment names: 10^7, 10^8 and 10^9 stay as written, and only the value above 10^9 is rewritten.

The new checks run before PlayerPrefs sets Language to 2, so the language switch further down cannot affect them. I also add a short comment saying the smaller amounts keep their digits.

@@ -391,6 +391,12 @@
         return label.color;
     }
 
+    static string MoneyText(Text label, string num)
+    {
+        MoneyColor(label, num);
+        return label.text;
+    }
+
     [Fact]
     public void CostAndMoneyColorsAndShortMoneyNumbers()
     {
@@ -413,6 +419,11 @@
         Assert.Equal(GameDefine.Text_Money[3], MoneyColor(label, "1000000000"));
         Assert.Equal(GameDefine.Text_Money[4], MoneyColor(label, "12345678901"));
         Assert.Equal("12.35 B", label.text);
+        // The smaller amounts keep their digits as written. Only the amount above 10^9 is
+        // shortened.
+        var kept = new[] { "9999999", "10000000", "100000000", "1000000000" };
+        Assert.Equal(kept, kept.Select(n => MoneyText(label, n)));
+        Assert.Equal("12.35 B", MoneyText(label, "12345678901"));
 
         // Numbers stay as they are below 100000. With Language 2 the threshold is one million and
         // the suffixes change to M and B.
